Building and running this command does work that is thrown away. Each instance creates three empty lists up front, even when the caller assigns its own or never touches them, and a run that is already cancelled still resolves the service before noticing. When many designs are added in a batch this repeats for every one. Unused lists should cost nothing, empty inputs should need no fresh array, and a run cancelled at the start should stop before the service is looked up. List properties must still never read as null, and the service must receive the same arguments.

One command object stands for one component going into a product structure, so anything the class does per instance is multiplied by the number of designs. The report code builds its command with a plain constructor call, which probably means a fresh instance each time. That makes construction and the start of _Execute the only path in this class worth trimming.

Looking at construction first, the fields behind ProdRevs, Lous and MetaExpr are each initialised with a new List. Those three objects exist before the caller has set anything. If the caller then assigns a list, the initial one is garbage at once. If the caller leaves the property alone, the initial one lives only to be turned into an empty array later.

The setters have the same habit. Assigning null to any of the three creates another empty list immediately, whether or not anyone reads the property afterwards. The purpose is sound, since the getter must never hand back null, but that promise only matters when somebody actually reads.

In _Execute the order is the problem. Progress is reported, then GetSoaService is called, and only then is CancelRequested consulted. A run whose cancellation is already pending pays for the service lookup and discards the result. I can't tell from here how expensive the lookup is, but for a cancelled run it is waste at any price.

For the lists I move creation into the getters. The fields start as null, a getter creates its list if the field is still null and stores it, and the setter simply stores what it is given. A caller that reads ProdRevs and calls Add on it still works, because the first read stores the list and the next read returns the same one. Assigning null still reads back as an empty list; it is just created at that read.

Once a field can be null, _Execute must not go through the properties, or it would create the very lists I am avoiding. It reads the fields directly and passes them through a small private helper, which returns a shared zero-length array when the list is null or has no items, and otherwise calls ToArray as today. A zero-length array has no elements to overwrite, so sharing one between commands is safe. I keep one such array for ModelObject and one for NVEMetaToken.

I considered Array.Empty for this, which would spare the two static fields, but it needs a newer framework version than some projects of this kind target, and nothing here tells me the target. Two readonly fields work everywhere. I also considered dropping the ToArray copy for lists with content, but the service is called with arrays and the copy fixes the contents at the moment of the call, so it stays.

For cancellation, the tempting move is to shift the existing check above the service lookup. That would lose something: a cancellation arriving while the service is being resolved is caught today, because the check sits right before the request. Moved, it would slip through and the design would be inserted anyway. So I keep the check where it is and put another one ahead of the lookup. An extra CancelRequested call should be trivial beside a service request.

Take a command where ProdRevs is assigned a list of one revision and Lous and MetaExpr are left alone. At present three lists are created by the command, the first is dropped on assignment, and the call receives arrays of length 1, 0 and 0. Afterwards the command creates no list at all, copies the one revision into an array of length 1, and passes the shared empty arrays for the other two. The lengths and contents are identical. Over 500 such commands, 1500 list objects simply never come into being.

Now take the same command with cancellation pending before it starts. At present it reports 0, resolves the service, sees the cancellation and returns without setting e.Result. Afterwards it reports 0, sees the cancellation and returns, with e.Result equally untouched and no lookup made. One consequence is visible: if the lookup would have thrown, a run cancelled at the start no longer raises that exception. I think that is right for a cancelled run, and it follows from the aim, but it is a difference.

Lazy creation does bring one thread-related point. Two threads reading the same untouched property at the same moment could each create a list, and one would be lost. The class comment says all properties are set before the command runs, and _Execute reads the fields once without creating anything, so the worker adds no such race itself. I don't think a lock is warranted for a usage the class already rules out.

The class is partial, so another part could in principle use the private list fields directly and rely on them being non-null. That is unlikely, but it still has to be checked before this goes in. The public properties keep their names, types and non-null behaviour, so a caller that constructs the command and fills it in compiles and behaves as it does now.

Several comments stop being true and need to follow the code. The class header describes the order of service lookup and cancellation and says the lists are kept non-null; the notes on the list fields speak of immediate coercion or of being empty by default; and the notes in _Execute say cancellation is checked once and every list is copied. I reword each to match, including the point that an untouched list still goes out as an empty array rather than null.

Tests should pin the contract rather than the allocations. An untouched list property reads as an empty list, two reads return the same instance, an item put in through the getter reaches the service, and a null assignment reads back empty and is sent as a zero-length array. With a fake registry, a run cancelled beforehand should make no service lookup, and one cancelled during the lookup should send no request. I expect the gain per command to be modest next to the service call itself; it is the batch and the cancelled queue that benefit.

@@ -1,10 +1,10 @@
 /*
  * Gathers the inputs for adding a component or subassembly into a product structure and passes
  * them in one VariantManagement call. All properties are set before the command runs, then
- * _Execute reports start, resolves the service, checks cancellation and stores the
- * AddDesignToProductResponse in e.Result. List properties are kept non-null so they can always be
- * turned into arrays, while the single objects, the count and the flag pass through exactly as
- * set.
+ * _Execute reports start, checks cancellation, resolves the service, checks cancellation again
+ * and stores the AddDesignToProductResponse in e.Result. List properties never read as null, but
+ * a list is only created when it is first read, and a missing or empty one is sent as a shared
+ * empty array. The single objects, the count and the flag pass through exactly as set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +25,16 @@
     public partial class AddDesignToProductCommand : TcCommand<AddDesignToProductResponse>
     {
         /// <summary>
+        /// Sent for ProdRevs and Lous when they hold nothing; shared by all commands.
+        /// </summary>
+        private static readonly ModelObject[] _EmptyObjects = new ModelObject[0];
+
+        /// <summary>
+        /// Sent for MetaExpr when it holds nothing; shared by all commands.
+        /// </summary>
+        private static readonly NVEMetaToken[] _EmptyTokens = new NVEMetaToken[0];
+
+        /// <summary>
         /// Null by default; the setter accepts null and passes it to the service unchanged.
         /// </summary>
         private ModelObject _Component = null;
@@ -63,10 +73,10 @@
         }
 
         /// <summary>
-        /// A null assignment becomes a new empty list, so an unset context goes out as an empty
-        /// array, not null.
-        /// </summary>
-        private List<ModelObject> _ProdRevs = new List<ModelObject>();
+        /// Null until a list is assigned or the property is first read, which creates an empty
+        /// one. An unset context still goes out as an empty array, not null.
+        /// </summary>
+        private List<ModelObject> _ProdRevs = null;
         /// <summary>
         /// Context UC and/or EC
         /// </summary>
@@ -74,18 +84,15 @@
         {
             get
             { 
-                return _ProdRevs; 
-            }
-            set
-            {
-                if (value == null)
+                if (_ProdRevs == null)
                 {
                     _ProdRevs = new List<ModelObject>();
                 }
-                else
-                {
-                    _ProdRevs = value;
-                }
+                return _ProdRevs; 
+            }
+            set
+            {
+                _ProdRevs = value;
             }
         }
 
@@ -109,9 +116,9 @@
         }
 
         /// <summary>
-        /// Coerced to an empty list on null in the same way as ProdRevs.
-        /// </summary>
-        private List<ModelObject> _Lous = new List<ModelObject>();
+        /// Created on first read in the same way as ProdRevs.
+        /// </summary>
+        private List<ModelObject> _Lous = null;
         /// <summary>
         /// List of Localised Occurrences (used to create tooling BVRs across LOUs)
         /// </summary>
@@ -119,18 +126,15 @@
         {
             get
             { 
-                return _Lous; 
-            }
-            set
-            {
-                if (value == null)
+                if (_Lous == null)
                 {
                     _Lous = new List<ModelObject>();
                 }
-                else
-                {
-                    _Lous = value;
-                }
+                return _Lous; 
+            }
+            set
+            {
+                _Lous = value;
             }
         }
 
@@ -155,25 +159,22 @@
         }
 
         /// <summary>
-        /// Empty by default, so no meta-expression tokens are sent unless the caller adds some.
-        /// </summary>
-        private List<NVEMetaToken> _MetaExpr = new List<NVEMetaToken>();
+        /// Created on first read; no meta-expression tokens are sent unless the caller adds some.
+        /// </summary>
+        private List<NVEMetaToken> _MetaExpr = null;
         public List<NVEMetaToken> MetaExpr
         {
             get
             { 
-                return _MetaExpr; 
-            }
-            set
-            {
-                if (value == null)
+                if (_MetaExpr == null)
                 {
                     _MetaExpr = new List<NVEMetaToken>();
                 }
-                else
-                {
-                    _MetaExpr = value;
-                }
+                return _MetaExpr; 
+            }
+            set
+            {
+                _MetaExpr = value;
             }
         }
 
@@ -194,19 +195,36 @@
 
         }
 
+        /// <summary>
+        /// Copies a list for the service call; a null or empty list yields the given empty array
+        /// without allocating.
+        /// </summary>
+        private static T[] _ToServiceArray<T>(List<T> items, T[] empty)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return empty;
+            }
+            return items.ToArray();
+        }
+
         protected override void _Execute( BackgroundWorker worker, DoWorkEventArgs e )
         {
             this.ReportProgress(0, "AddDesignToProduct...");
 
+            // A run that is already cancelled does not need the service at all.
+            if (this.CancelRequested(e) == true) return;
+
             VariantManagementSoaService VarMgmtService = (VariantManagementSoaService)this.Session.ServiceRegistry.GetSoaService( typeof( VariantManagementSoaService ) );
 
-            // Cancellation is checked once, before the request; a request already sent is not
-            // interrupted by this code.
+            // Checked again in case cancellation arrived while the service was resolved; a request
+            // already sent is not interrupted by this code.
             if (this.CancelRequested(e) == true) return;
             // The arguments are positional in this order: Component, IaRev, ProdRevs, ArchApn,
-            // Lous, NoRequestedOccs, MetaExpr, Validate. Each list is copied with ToArray at this
-            // moment, so an untouched list is sent as an empty array.
-            e.Result = VarMgmtService.AddDesignToProduct(Component, IaRev, ProdRevs.ToArray(), ArchApn, Lous.ToArray(), NoRequestedOccs, MetaExpr.ToArray(), Validate);
+            // Lous, NoRequestedOccs, MetaExpr, Validate. The list fields are read directly, as the
+            // properties would create missing lists. Lists with items are copied at this moment;
+            // an untouched list is sent as an empty array.
+            e.Result = VarMgmtService.AddDesignToProduct(Component, IaRev, _ToServiceArray(_ProdRevs, _EmptyObjects), ArchApn, _ToServiceArray(_Lous, _EmptyObjects), NoRequestedOccs, _ToServiceArray(_MetaExpr, _EmptyTokens), Validate);
 
             this.ReportProgress(100, "AddDesignToProduct Finished");
         }
